Rule lookups compare folder, file name and extension only exactly and case-sensitively. A rule for ".TXT" is missed when asked about ".txt", although file systems often treat these as the same. Callers should be able to pick the string comparison used, with today's exact matching staying the default.

Today FindRule keeps only the items whose type is exactly Rule, then calls SingleOrDefault with a predicate that compares Folder, FileName and Extension using string ==. That operator is ordinal and case-sensitive, and Contains simply asks FindRule. There is no way for a caller to relax the match. For example, a rule with Folder "C:\Data", FileName "report" and Extension ".TXT" looked up with "c:\data", "report", ".txt" gives null, so Contains returns false. For paths on a case-insensitive file system that is almost certainly not what the caller means.

I want to add overloads of FindRule and Contains that take a System.StringComparison. The existing three-argument FindRule will delegate with StringComparison.Ordinal, and the existing Contains keeps calling it, so every current caller gets exactly what it gets now. Inside, the predicate uses string.Equals(a, b, comparison). With Ordinal this behaves like ==: null equals null, null never equals a non-null string, and otherwise the comparison is ordinal. I use an enum parameter instead of a bool ignoreCase flag because it also covers culture-aware and invariant comparisons at no extra cost. I write System.StringComparison in full, matching how the file already names System.SerializableAttribute, so no new using is needed.

On edge cases: a looser comparison can make more rules match. Rules for "Docs" and "docs" with the same file and extension are two separate matches under OrdinalIgnoreCase, so SingleOrDefault throws InvalidOperationException, just as exact duplicates do today. The comments need to say this. An undefined StringComparison value makes string.Equals throw ArgumentException. That only happens if a rule survives the type filter, because the predicate never runs on an empty list. SkipRule items are still excluded by the exact type check. The file header says matching is always exact, so it needs to mention the chosen comparison.

Tests should pin these cases. The ".TXT"/".txt" example gives null with the default lookup and the rule with OrdinalIgnoreCase. Null fields still match null arguments under both. Case-variant duplicates throw under OrdinalIgnoreCase but not under Ordinal.

@@ -1,7 +1,8 @@
 /*
  * Maps a rules XML document to objects and looks rules up in it. Rules keeps Rule and SkipRule
  * elements together in one list, in document order. FindRule and Contains search only the Rule
- * items, matching folder, file name and extension exactly. Rule stores every value as text. Its
+ * items, matching folder, file name and extension exactly by default, or with a caller-chosen
+ * StringComparison. Rule stores every value as text. Its
  * Category and IncludeSubFolder properties translate that text through RuleFileType and
  * RuleSubFolder, and they are kept out of the XML.
  */
@@ -50,20 +51,33 @@
             return FindRule(folder, file, extension) != null;
         }
 
+        /// <summary>
+        /// True when FindRule with the same comparison returns a rule.
+        /// </summary>
+        public bool Contains(string folder, string file, string extension, System.StringComparison comparison)
+        {
+            return FindRule(folder, file, extension, comparison) != null;
+        }
+
         public Rule FindRule(string folder, string file, string extension)
+        {
+            return FindRule(folder, file, extension, System.StringComparison.Ordinal);
+        }
+
+        public Rule FindRule(string folder, string file, string extension, System.StringComparison comparison)
         {
 
             // Exact type comparison: SkipRule items are skipped, and so would be any subclass of
             // Rule.
             var rules = itemsField.Where(p => (p.GetType()).Equals(typeof(Rule))).ToList();
-            // String == is ordinal and case-sensitive, and null equals null. SingleOrDefault
+            // string.Equals uses the given comparison, and null equals null. SingleOrDefault
             // returns null when nothing matches and throws InvalidOperationException when two or
-            // more rules share the same folder, file name and extension.
+            // more rules match under that comparison.
             var foundRule =
                 rules.SingleOrDefault(
-                    rule => ((Rule)rule).Folder == folder 
-                    && ((Rule)rule).FileName == file 
-                    && ((Rule)rule).Extension == extension);
+                    rule => string.Equals(((Rule)rule).Folder, folder, comparison)
+                    && string.Equals(((Rule)rule).FileName, file, comparison)
+                    && string.Equals(((Rule)rule).Extension, extension, comparison));
 
             if (foundRule != null)
             {
